When a marker cache id is read from a stream, text that is not a GUID ends up as an empty GUID, exactly as if no id had been sent. The parse failure is swallowed, so a caller cannot tell a damaged id from a missing one, and may treat a corrupt message as an ordinary one without an id.

Callers should be able to ask whether the id text is malformed, and to choose, per instance being filled, that reading such text fails. By default, reading must stay as tolerant as it is today, and the bytes written must not change.

The class keeps one identifier in two forms, the string guid, which is what travels, and the Guid value GUID, which is what code wants to compare. After a read, update_GUID turns the first into the second. It sets GUID to Guid.Empty for null or empty text, and it sets the same Guid.Empty inside a bare catch when the Guid constructor throws. The two branches are separate in the code, but their result is identical, and nothing records which one ran.

That is the whole cause. Take a message whose field 1 holds the ten characters not-a-guid. Today guid is "not-a-guid" and GUID is Guid.Empty. Take an empty message read into a new instance: guid is null and GUID is Guid.Empty. Anyone looking at GUID sees the same thing twice. Someone looking at guid can see that text is there, but has to parse it again to learn why GUID is empty, and would have to repeat the constructor's rules to do so.

Checking for a non-empty guid with an empty GUID is not a reliable substitute either. The text 00000000-0000-0000-0000-000000000000 is a perfectly valid GUID that parses to Guid.Empty. It would be reported as damaged by that shortcut, although the constructor accepts it. The answer has to come from the parse itself, so I want the parse in one place that says whether it succeeded.

I move the try and catch into a private helper, parse_guid, which returns a bool and hands back the value, with Guid.Empty on failure. It still uses the Guid constructor and not Guid.TryParse. I expect both accept the same text, but keeping the constructor means there is nothing to prove: braces, missing hyphens and so on are taken or refused just as before. update_GUID then reads as a plain choice between Guid.Empty and the parsed value, and it still never throws.

For the question itself I add a read-only property, IsGuidMalformed. I consider storing a flag while update_GUID runs, but guid is a public property with a plain setter, so a stored flag goes stale as soon as someone assigns new text. Working it out from guid on each read avoids that. The cost is a second parse when somebody asks, and for malformed text a second caught exception, which is acceptable for a check that is off the normal path.

For refusing bad text I add RejectMalformedGuid, an ordinary bool property that is false unless set. The check belongs in AfterDeserialize, because all three reading loops end there, whether they stop at end of stream, at a length prefix or at a count from the caller. One test there covers them all, and the loops themselves need no change. Putting the test in update_GUID would be worse, since that method is public and its promise not to throw is worth keeping.

An extra parameter on the reading methods is the obvious alternative. There are several static entry points, with three ways of finding the end between them, and a parameter would have to be threaded through every one. The methods that take an existing instance already give the caller a place to set an option before reading, so the instance is the cheaper carrier. The consequence is that the convenience forms that build their own instance stay tolerant; a caller who wants refusal creates the object, sets the option and passes it in.

With the new lines and the option left alone, not-a-guid still gives guid "not-a-guid" and GUID Guid.Empty, with no exception, and IsGuidMalformed is true. The empty message still gives null and Guid.Empty, and IsGuidMalformed is false. With the option set, the first message raises a System.IO.IOException and the second reads normally. I pick IOException because the reading code probably already uses it for content it cannot accept, which needs no new kind of handler.

The order inside AfterDeserialize matters. update_GUID runs first, so when the exception leaves, GUID is Guid.Empty and guid still holds the offending text for the caller to inspect. For that reason the message does not repeat the text, whose length the sender controls. Because the check comes after the loop, the message has been consumed in full, so a reader of consecutive length-prefixed messages can catch the exception and go on to the next one. I state that in the comments on both bounded readers.

One edge deserves a plain statement. The documentation of the stream reader says that a message without field 1 leaves guid as it was. If an instance is reused, still holds malformed text and has the option set, such a message is refused because of the old text. The check judges guid as it stands after reading, not the bytes of the latest message. That matches how GUID is computed, so I keep the two consistent and do not invent a notion of freshly read text.

Writing stays out of this. Text assigned directly to guid is still sent as it is while GUID is Guid.Empty, and neither new property is part of the message. The comments do need care: the summary of update_GUID claims that a bad identifier never makes deserialization fail, which stops being true once the option is set. The one thing still to be checked is whether anything walks the public members of this class by reflection, since it would now meet two more.

A test should pin the default first: malformed text read through each of the three loops gives Guid.Empty, keeps guid and does not throw. Then, with the option set, the same input should raise IOException in each loop, while null, empty, valid and all-zero text pass. Two prefixed messages in one stream, the first malformed, should show that the second can still be read after the exception. Last, assigning valid text to guid after a bad read should turn IsGuidMalformed false at once.

@@ -4,7 +4,9 @@
  * BeforeSerialize, which copies a non-empty GUID into guid; each Deserialize loop ends with
  * AfterDeserialize, which parses guid back into GUID. The three loops differ only in where they
  * stop: end of stream, a varint length prefix, or a byte count the caller gives. Any other key is
- * skipped.
+ * skipped. Text in guid that is not a GUID is tolerated and can be detected with IsGuidMalformed,
+ * unless RejectMalformedGuid is set on the instance being filled; reading then ends in an
+ * IOException.
  */
 using System;
 using System.Text;
@@ -18,6 +20,25 @@
 		/// </summary>
 		public Guid GUID;
 		public string guid { get; set; } // tag=1
+		/// <summary>
+		/// Not written to the stream. False by default, so malformed text in guid only leaves GUID
+		/// Empty. Set it before passing the instance to a Deserialize method to get an IOException
+		/// instead.
+		/// </summary>
+		public bool RejectMalformedGuid { get; set; }
+		/// <summary>
+		/// True when guid holds text that is not a GUID. Null or empty text counts as missing, not
+		/// malformed, and the all-zero GUID is valid although GUID is Empty then too. Worked out from
+		/// guid on every read, so it also follows text that is assigned directly.
+		/// </summary>
+		public bool IsGuidMalformed
+		{
+			get
+			{
+				Guid parsed;
+				return !string.IsNullOrEmpty(guid) && !parse_guid(guid, out parsed);
+			}
+		}
 		#region Implement IProtoBuffer
 
 		public static SMarkerCacheId Deserialize(System.IO.Stream stream)
@@ -59,6 +80,8 @@
 		/// <summary>
 		/// Reads until ReadByte returns -1 and then always parses guid; a message without field 1
 		/// leaves guid as it was (null on a new instance), and GUID becomes Empty.
+		/// With RejectMalformedGuid set on the instance, text in guid that is not a GUID raises an
+		/// IOException after the whole stream has been read.
 		/// </summary>
 		public static SMarkerCacheId Deserialize(System.IO.Stream stream, SMarkerCacheId instance)
 		{
@@ -88,6 +111,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message with a varint length prefix. When RejectMalformedGuid makes this throw,
+		/// the stream already stands at the end of the message, so the next one can still be read.
+		/// </summary>
 		public static SMarkerCacheId DeserializeLengthDelimited(System.IO.Stream stream, SMarkerCacheId instance)
 		{
 			// The varint prefix plus the current Position gives the absolute offset where this
@@ -127,6 +154,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message of length bytes. When RejectMalformedGuid makes this throw, those bytes
+		/// have all been consumed, as in DeserializeLengthDelimited.
+		/// </summary>
 		public static SMarkerCacheId DeserializeLength(System.IO.Stream stream, int length, SMarkerCacheId instance)
 		{
 			// The caller gives the byte count instead of it being read from the stream; the rest
@@ -201,31 +232,47 @@
 		}
 		/// <summary>
 		/// Null or empty text, and text that the Guid constructor rejects, all become Guid.Empty;
-		/// the exception is swallowed, so a bad identifier never makes deserialization fail.
+		/// this method never throws. IsGuidMalformed tells rejected text from missing text, and
+		/// AfterDeserialize is where RejectMalformedGuid takes effect.
 		/// </summary>
 		public void update_GUID()
 		{
-			if (string.IsNullOrEmpty(guid))
+			Guid parsed;
+			if (string.IsNullOrEmpty(guid) || !parse_guid(guid, out parsed))
 				GUID = Guid.Empty;
 			else
-			{
-				try
-				{
-					GUID = new Guid(guid);
-				}
-				catch
-				{
-					GUID = Guid.Empty;
-				}
+				GUID = parsed;
+		}
+		/// <summary>
+		/// Accepts exactly what the Guid constructor accepts; value is Guid.Empty when the result is
+		/// false.
+		/// </summary>
+		private static bool parse_guid(string text, out Guid value)
+		{
+			try
+			{
+				value = new Guid(text);
+				return true;
+			}
+			catch
+			{
+				value = Guid.Empty;
+				return false;
 			}
 		}
 		public void BeforeSerialize()
 		{
 			update_guid();
 		}
+		/// <summary>
+		/// Updates GUID before the check, so when this throws GUID is Empty and guid still holds the
+		/// rejected text.
+		/// </summary>
 		public void AfterDeserialize()
 		{
 			update_GUID();
+			if (RejectMalformedGuid && IsGuidMalformed)
+				throw new System.IO.IOException("Invalid guid in field 1, the text is not a GUID");
 		}
 	}
 }
